In PointLists, the rule that decides whether a point is dropped at a hole is spelled out separately in each place that applies it. The forms differ: one is a plain OR, one is nested negated ifs, and one has its operands reversed. That makes it hard to confirm they agree.

The exclude-holes pass also has two nearly identical loops, one that records source indices and one that does not. The dropping rule should be stated once and the two loops merged. Output must stay exactly the same: the same arrays, index arrays, zeroed Y values and runs.

`makeLists` has two modes. In the single-list mode (`m_excludeHoles` or `m_zeroHolesEx`), a first loop counts the points to keep with the test `isHole(refpts[i].X) || (!m_zeroHolesEx && isHole(refpts[i].Y))`. The code then branches on `WithIndex` into two copies of a fill loop. Each copy repeats the keep test in negated form as two nested ifs: `!isHole(refpts[i].X)`, then `m_zeroHolesEx || !isHole(refpts[i].Y)`. The two copies differ only in whether they write `ia[j] = i` and push `ia` onto `m_indices`. In the split mode, the loop that finds run boundaries uses a third spelling: `isHole(refpts[i].X) ||(isHole(refpts[i].Y) && !m_zeroHoles)`.

All of these are the same rule. A point is dropped when X is a hole, or when Y is a hole and the relevant zero flag is off. The flag is `m_zeroHolesEx` in the single-list pass and `m_zeroHoles` in the split pass. Having it written three ways is fragile. The counting pass and the fill pass must agree exactly, or `pa` is sized wrongly. If they disagree, `pa[j]` either overruns the array or leaves default entries at the end. Today they agree only because two negations happen to be written correctly, and nothing ties them together.

I will add a private `isSkipped(PointD p, bool zeroY)` next to `isHole`. It returns `isHole(p.X) || (!zeroY && isHole(p.Y))`. The single-list pass calls it with `m_zeroHolesEx`, and the split loop calls it with `m_zeroHoles`. The flag is a parameter rather than read inside the helper because the two modes honour different fields. Folding both into one property inside the helper would hide that difference. The split condition differs from the helper only in operand order, and `isHole` has no side effects, so reordering changes nothing.

For the duplicated fill loops, I will allocate `ia` only when `WithIndex` is set (`WithIndex ? new int[size] : null`) and run one loop. The loop skips dropped points with `continue`, writes `ia[j]` when `ia` is not null, then copies the point and zeroes a hole Y under `m_zeroHolesEx`. After the loop, `ia` goes onto `m_indices` when present, and then `pa` is added. The order is the same as today: the index array first, then the point array. So `IndexOf(pa)` in `getDataIndices` still lines up with the same slot in `m_indices`.

I considered keeping the two loops and only swapping in the helper. That still leaves two copies of the copy-and-zero body that can drift apart. A null check on one array per point costs nothing next to the `isHole` calls already made. `_addPList` has the same two-loop shape, but it has no keep test of its own. I am leaving it alone and keeping this work to where the dropping rule lives.

Two small conditions in the split mode also become plainer. Inside the hole branch, `if (i <= ista) ... else if (i > ista)` has an else-if whose test is always true there, so it becomes a plain `else`. After the loop, the final test `i > ista && ista < n` runs with `i` equal to `n`, because the `for` ends when `i < n` fails and the early return rules out `n == 0`. Both halves then say `ista < n`, so I keep just that. The comment "Adds the run that ends at the last point" stays true.

Take Y = 1, NaN, 2, 3 with finite X, hole NaN, `ExcludeHoles` on and `WithIndex` on. Today the count pass drops index 1, so `size` is 3. The indexed loop fills `pa` with points 0, 2 and 3 and `ia` with 0, 2 and 3. The new single loop computes the same `size`, `continue`s past index 1, and produces the same `pa` and `ia`. With `ZeroHolesEx` also on, as it is in the area-plot setup, `size` is 4. Both versions keep point 1 with Y set to 0 and give `ia` as 0, 1, 2, 3. If X at index 1 is NaN instead, both versions drop that point whatever the flags are.

In split mode, the same Y series with `ZeroHoles` off gives runs [0] and [2..3] either way. At i = 1 the point is skipped and `i > ista`, so `_addPList(0,1,…)` runs and `ista` becomes 2. After the loop, `ista < n` holds, so `_addPList(2,4,…)` runs. For a series made only of holes, `ista` climbs to `n` and no run is added, which is the same as today.

Edge cases: when every point is dropped in single-list mode, `size` is 0. Both versions still add an empty `pa`, plus an empty `ia` when indexed. The polar, area and chart-data callers set `ZeroHolesEx` and then call `makeLists`, so they go through the merged loop. The radar caller goes through the four-argument constructor with indices off, so `ia` stays null and nothing is pushed onto `m_indices`. No member that other classes use is renamed or changes signature.

A test should pin down that, for a mix of X holes, Y holes and the configured `Hole` value, both the excluded and the zeroed modes give identical `pa` contents and identical `getDataIndices` results, with and without `WithIndex`. It should also check that split mode yields the same runs for leading, trailing and consecutive holes.

@@ -38,6 +38,12 @@
 			return (Double.IsNaN(x) || Double.IsInfinity(x) || x == m_hole);
 		}
 
+		// A point is skipped when X is a hole, or when Y is a hole and zeroY is not set.
+		private bool isSkipped(PointD p, bool zeroY)
+		{
+			return isHole(p.X) || (!zeroY && isHole(p.Y));
+		}
+
 		internal PointLists(double hole,PointD[] points)
 		{
 			m_hole = hole;
@@ -127,42 +133,25 @@
 				int size = n;
 				for (i = 0; i < n; i++)
 				{
-					if (isHole(refpts[i].X) || (!m_zeroHolesEx && isHole(refpts[i].Y)))
+					if (isSkipped(refpts[i], m_zeroHolesEx))
 						size--;
 				}
 				int j = 0;
 				PointD[] pa = new PointD[size];
-				if (WithIndex )
-				{
-					int[] ia = new int[size];
-					for (i = 0; i < n; i++)
-					{
-						if (!isHole(refpts[i].X))
-							if (m_zeroHolesEx || !isHole(refpts[i].Y))
-							{
-								ia[j] = i;			// save xs index
-								pa[j] = refpts[i];	// and xs point
-								if(m_zeroHolesEx && isHole(pa[j].Y))
-									pa[j].Y = 0;
-								j++;
-							}
-					}
+				int[] ia = WithIndex ? new int[size] : null;
+				for (i = 0; i < n; i++)
+				{
+					if (isSkipped(refpts[i], m_zeroHolesEx))
+						continue;
+					if (ia != null)
+						ia[j] = i;			// save xs index
+					pa[j] = refpts[i];		// and xs point
+					if (m_zeroHolesEx && isHole(pa[j].Y))
+						pa[j].Y = 0;
+					j++;
+				}
+				if (ia != null)
 					m_indices.Add(ia);
-				}
-				else
-				{
-					for (i = 0; i < n; i++)
-					{
-						if (!isHole(refpts[i].X))
-							if (m_zeroHolesEx || !isHole(refpts[i].Y))
-							{
-								pa[j] = refpts[i];	// and xs point
-								if(m_zeroHolesEx && isHole(pa[j].Y))
-									pa[j].Y = 0;
-								j++;
-							}
-					}
-				}
 				Add(pa);
 				return;
 			}
@@ -171,12 +160,12 @@
 			// set, Y holes do not split a run; _addPList sets them to 0 instead.
 			for (i = 0; i < n; i++)
 			{
-				if (isHole(refpts[i].X) ||(isHole(refpts[i].Y) && !m_zeroHoles))
+				if (isSkipped(refpts[i], m_zeroHoles))
 				{
 					// Leading or consecutive holes only move the start of the next run.
 					if (i <= ista)
 						ista++;
-					else if (i > ista)
+					else
 					{
 						_addPList(ista,i,refpts);
 						ista = i + 1;
@@ -184,7 +173,7 @@
 				}
 			}
 			// Adds the run that ends at the last point.
-			if (i > ista && ista < n)			// catch final bunch of values if we can
+			if (ista < n)			// catch final bunch of values if we can
 			{
 				_addPList(ista,i,refpts);
 			}
